The remote scenario node exposes its recorded steps, but not how long the whole scenario runs. A screen that shows the scenario's length, or a play progress bar, has to add up the step durations itself. The node should report the total recorded duration in milliseconds.

Each recorded step is a RemoteScenarioSummary carrying a duration, and the node keeps them in the components list. The node itself offers nothing that describes the recording as a whole. Every controller that wants the overall length has to walk components and add up the durations on its own. It also has to remember that the list is probably still null until a list reply with a scenario array has arrived.

I want a read-only total next to isListReady, since both tell the caller about the state of the step list. I compute it from components on every read instead of keeping a running field filled in while the remotescenario_get reply is parsed. A field would have to be reset when a new list is built and increased at each step, in two places far apart in the parser. It could also drift from the list if a caller edits components, which is a public field. Recomputing keeps the total equal to whatever the list holds, including the steps kept when parsing stops early after an exception. A scenario has only a handful of steps, so the loop costs nothing.

The sum is a long. Each duration is an int of milliseconds, and several large steps could overflow an int total. When components is null or empty the total is 0, so callers need no null check of their own. Durations that failed to parse were already stored as 0 and simply add nothing. A test should check that the total is 0 before any reply, equals the sum after a reply, and follows the new list after a later reply replaces it.

For example, a reply with two complete entries whose ms_duration values are "500" and "1500" gives a list of two steps. Today the node cannot report anything beyond that list. With the new property it reports 2000. Before any list reply it reports 0 instead of leaving the caller to handle a null list. Nothing else changes, so existing callers of the node behave as before.

@@ -57,6 +57,26 @@
             /// </summary>
             private bool _isListReady = false;
             public bool isListReady { get { return _isListReady; } }
+
+            /// <summary>
+            /// Sum of the durations of the recorded steps in components, in milliseconds. It is 0
+            /// while components is null or empty, and follows the list as it is replaced.
+            /// </summary>
+            public long totalDuration
+            {
+                get
+                {
+                    long total = 0;
+                    if (components != null)
+                    {
+                        for (int i = 0; i < components.Count; i++)
+                        {
+                            total += components[i].duration;
+                        }
+                    }
+                    return total;
+                }
+            }
 
             public RemoteScenario(Scene scene)
                 : base(scene)
